The context menu's search panel is awkward to use from the keyboard. When it opens it only copies text into its search box: it neither puts the cursor there nor selects the old term, so a new search starts with extra work. I want the panel ready to type into on opening, with the copied text selected. Plain Escape should empty a filled box first and act as it does today on an empty one. Plain Down should move on to whatever lies below the box, just as Tab may leave it. Clearing with the button should put the cursor back in the cleared box.

SearchPanelPopup_Opened does one thing today: if it finds a root, a text box under that root and the search box in the popup, it copies the text across. It never asks for keyboard focus and never touches the selection. The neighbouring handler, SearchPanelTextBox_PreviewLostKeyboardFocus, works hard to keep focus in the box, but that only helps once focus is already there. The theme markup may already set an initial focus, which I still have to check; even then the copied term would not be selected by this code.

The work belongs in the Opened handler because that is where the search box is already looked up. I resolve searchTextBox before the root check and return if there is none, so focus and key handling also work when there is no owner text box to copy from. The copy itself keeps its conditions: it happens only with a root and a text box found under it. Focus and SelectAll go through the dispatcher at Input priority instead of running directly, since the menu probably settles its own focus while it opens and a direct call could be overridden. If the popup has closed again by then, Focus on a box that is no longer visible simply fails.

For the keys I need a PreviewKeyDown handler on the box. Attaching it from markup would be the usual way, but the change can stay in the code-behind by hooking it when the popup opens. The same box is probably reused each time, so I unsubscribe before subscribing; otherwise a second opening would run the handler twice. I use the preview event because the text box and the surrounding menu may react to Escape and Down in the bubbling phase, and handling the preview keeps a consumed key away from them.

Escape is consumed only when the box holds text. Take a copied term of "invoice": today this code does nothing with Escape, so whatever the menu does with it happens at once while the term is still there. With the new handler the first Escape leaves an empty string and is marked handled, and the second finds a length of 0 and passes through untouched. I do not close the popup myself, because its open state is probably bound in the template and the existing Escape behaviour should remain the only way that key closes it.

Down needs a matching change in the focus guard. Suppose the box has focus and the next target is a menu item under the same root. At present, with Down held, isTabKey is false, the root has focus within and NewFocus is not a TextBox, so the loss is cancelled. Calling MoveFocus alone would therefore get nowhere. The guard now treats Down like Tab, and the same move goes through. I take e.Handled from the result of MoveFocus, so if nothing below accepts focus the key continues on its normal route. Hovering over an item still cannot take focus unless one of those two keys is down.

Both keys act only without modifiers, so Shift+Down and similar combinations keep their current meaning. The clear button has a smaller gap: a mouse click probably leaves focus in the box thanks to the guard, but someone who tabs to the button and presses Space clears the text and stays on the button. Focusing the cleared box afterwards makes both routes end in the same place, ready for typing.

A UI test should open the panel with "invoice" in the owner's box and expect focus in the search box with all seven characters selected, then check that one Escape empties it and leaves the panel open. It should open the panel twice and press Down once, expecting a single step. It should also cover Space on the clear button. The part to try by hand is a panel whose popup is separate from the menu items, where Down may find no target and fall through.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a context menu theme's search panel: opening its popup copies text from a text
  * box under the owner's visual root into the panel's search box, keyboard focus is held in that
- * box, and a clear button empties a nearby text box.
+ * box, and a clear button empties a nearby text box. The popup opens with the search box focused
+ * and its text selected; Escape empties a filled box and Down moves on to what lies below it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,24 +26,60 @@
 
             DependencyObject uiElementToSearch = popup.TemplatedParent as Visual;
             DependencyObject rootControl = uiElementToSearch.VisualUpwardSearchToRoot();
+            TextBox searchTextBox = popup.FindLogicalDownwardSearchSingleChild<TextBox>();
+            if (searchTextBox == null)
+            {
+                return;
+            }
+
+            // The box may be reused each time the popup opens, so never subscribe twice.
+            searchTextBox.PreviewKeyDown -= SearchPanelTextBox_PreviewKeyDown;
+            searchTextBox.PreviewKeyDown += SearchPanelTextBox_PreviewKeyDown;
+
+            // Deferred so that focus changes made while the menu is opening do not win.
+            searchTextBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
+            {
+                searchTextBox.Focus();
+                searchTextBox.SelectAll();
+            }));
+
             if (rootControl != null)
             {
                 TextBox textBoxToSearch = (rootControl as Visual).FindVisualDownwardSearchSingleChild<TextBox>();
-                TextBox searchTextBox = popup.FindLogicalDownwardSearchSingleChild<TextBox>();
-                if (searchTextBox != null && textBoxToSearch != null)
+                if (textBoxToSearch != null)
                 {
                     searchTextBox.Text = textBoxToSearch.Text;
                 }
             }
         }
 
+        private void SearchPanelTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && textBox.Text.Length > 0)
+            {
+                // Only a filled box consumes Escape; on an empty one the key passes on.
+                textBox.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+            }
+        }
+
         private void SearchPanelTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            bool isTabKey = Keyboard.IsKeyDown(Key.Tab);
+            bool isLeaveKey = Keyboard.IsKeyDown(Key.Tab) || Keyboard.IsKeyDown(Key.Down);
             var parent = (sender as TextBox).VisualUpwardSearchToRoot() as System.Windows.UIElement;
             // Handling the preview cancels the focus loss while the root still holds keyboard
-            // focus; pressing Tab or moving focus to another text box is let through.
-            if (!isTabKey && parent != null && parent.IsKeyboardFocusWithin && !(e.NewFocus is TextBox))
+            // focus; pressing Tab or Down or moving focus to another text box is let through.
+            if (!isLeaveKey && parent != null && parent.IsKeyboardFocusWithin && !(e.NewFocus is TextBox))
             {
                 e.Handled = true;
             }
@@ -56,6 +93,8 @@
             if (textBox != null)
             {
                 textBox.Text = string.Empty;
+                // A button reached with Tab would otherwise keep the focus.
+                textBox.Focus();
             }
         }
     }
